Once a level's countdown has run out, the timer cannot be used again properly. If it is enabled for another attempt, it does not start from the level's full time. It resumes from a leftover one-second value, so the retry fails almost at once, and a changed level time is never picked up. The slider also ends on a slightly negative value on the last frame. After it expires, enabling the timer should start a fresh, full countdown with the slider showing full, and the slider should stop at exactly zero when time runs out.

Today the countdown state is loaded in only one place, `InitalizeTimer`. `Enable` calls it only while `isInitalized` is false, which means once per component. After that, `Enable` only restarts the one-second delay and keeps the existing `runningTime`. That is right for a pause: `Disable` followed by `Enable` should carry on where it stopped. It is wrong after the countdown has expired. The completion branch sets `runningTime = 1` and `isActive = false` and raises the failure, and nothing ever refills the time.

Take a level with a target time of 30. The first run counts down from 30 to zero and fails the level. The completion branch leaves `runningTime` at 1. The game scene controller clears the static `IsTimerComplete` when a game scene starts. If the same `TimerIndicator` is enabled again, which the HUD probably does when a level is retried without rebuilding the object, `Update` runs its delay and then counts down from 1. The slider jumps to 1/30, about 0.033, and the level fails one second later. `TargetTime` is also never re-read from `LevelDataHelper`, so a level with a different time keeps the old one.

The second issue sits just before that branch. `runningTime` is reduced by `Time.deltaTime` before the zero check, and the slider is written before it. On the last frame the value usually overshoots. With 0.01 seconds left and a frame of 0.02, `runningTime` becomes -0.01 and the slider receives -0.01/30, about -0.00033. The slider is then left at that value, because the reset to 1 does not touch it.

I want the component to know that its countdown has expired, as opposed to just being paused. `IsTimerComplete` cannot serve for this. It is static and shared by every instance, and the scene controller clears it on its own schedule, so by the time `Enable` runs it may already be false. An instance field, set when the countdown hits zero and cleared by `InitalizeTimer`, gives the exact condition: `Enable` reinitialises when the component was never initialised or its last countdown ran out. Otherwise it resumes as before. I considered checking `runningTime <= 0` instead. That only works if the completion branch stops writing 1, and it mixes a state question with a number that the clamp is also meant to fix. A named flag is clearer.

In the active branch I clamp `runningTime` at zero before computing `normalizeTime`. The slider's final value is then exactly 0, and the `<= 0.0f` check still fires on the same frame as before. I drop the `runningTime = 1` assignment, since it only existed to stop a repeat failure, and `isActive = false` plus the static flag already do that. `InitalizeTimer` also sets the slider to full. Otherwise the bar would show the empty value from the previous attempt during the one-second delay before the countdown starts.

Reinitialising on `Enable` after expiry also sets `IsTimerComplete` to false, the same as the first `Enable` does today. That is consistent: enabling an expired timer means starting a new attempt. A pause still keeps its remaining time, because `hasExpired` is only set by the completion branch. The integer cast of the target time is unchanged, and so is the one-second delay. The header comment says `Enable` initialises only on its first call, which stops being true, so I update it to mention the post-expiry case.

For the new lines, the 30-second example becomes: expire, then `Enable` again. `InitalizeTimer` runs, `runningTime` is 30, the slider shows 1, and after the delay the slider reads 0.5 with 15 seconds left, exactly as on the first attempt. On the overshooting frame the slider reads 0 rather than a small negative number.

A test should cover four things. Let the timer expire, call `Enable` again, and assert that the remaining time equals the level's target time and the slider reads 1. Assert that `Disable` then `Enable` mid-countdown keeps the partial time. Assert that the final slider value after expiry is exactly 0, even with a frame time larger than the time that was left. Assert that `TimerComplete` is raised once per expiry.

@@ -1,6 +1,8 @@
 /*
  * Runs a level countdown shown on a slider and fails the level when time runs out. Enable
- * initialises on its first call, then waits one second before the countdown starts. Update then
+ * initialises on its first call and again after a countdown has run out, so a new attempt starts
+ * from the full time; a Disable/Enable pause keeps the remaining time. Enable then waits one
+ * second before the countdown starts. Update then
  * drains runningTime and writes its fraction of TargetTime to the slider. On reaching zero it sets
  * the shared completion flag and raises TimerComplete with the timer-failure scenario.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     public static bool IsTimerComplete = false;
     bool isInitalized;
+    // Set when this timer's countdown reaches zero, so the next Enable starts a fresh countdown
+    // instead of resuming the spent one.
+    bool hasExpired;
 
     public event EventHandler<LevelCompleteEventArgs> TimerComplete;
 
@@ -35,17 +40,19 @@
 
     void InitalizeTimer() {
         isInitalized = true;
+        hasExpired = false;
         IsTimerComplete = false;
         isActive = false;
         delayRunning = false;
         // The target is cast to int, so a level time of 30.7 becomes 30 seconds, and runningTime
-        // starts full.
+        // and the slider start full.
         TargetTime = (int)Singleton<LevelDataHelper>.Instance.TargetTime;
         runningTime = TargetTime;
+        TimeSlider.value = 1.0f;
     }
     public void Enable()
     {
-        if (!isInitalized)
+        if (!isInitalized || hasExpired)
         {
             InitalizeTimer();
         }
@@ -69,13 +76,18 @@
         if (isActive)
         {
             runningTime -= Time.deltaTime;
+            // The last frame usually overshoots; stop at zero so the slider ends empty, not below.
+            if (runningTime < 0.0f)
+            {
+                runningTime = 0.0f;
+            }
             // With TargetTime 30 and 15 seconds left, the slider is set to 0.5.
             normalizeTime = runningTime / TargetTime;
             TimeSlider.value = normalizeTime;
             if (runningTime <= 0.0f)
             {
-                runningTime = 1;
                 isActive = false;
+                hasExpired = true;
                 IsTimerComplete = true;
                 OnTimerComplete(new LevelCompleteEventArgs(LevelCompleteScenario.LevelFailedTimmerComplete));
             }
